Completed and planned interventions in a care plan are built by two separate copies of the same steps, covering related goals, trigger codes and the shared attributes. A change to one copy can easily miss the other, and the two kinds of node would then silently disagree. The trigger code belongs to the care plan, yet it is looked up again for every intervention.

Both kinds should follow one set of rules, and a plan's trigger code should be looked up at most once each time its element is built. The generated XML must stay exactly as it is today, and the existing public methods must keep working.

The loop over `cp.Interventions` skips deleted entries and then splits on `CompletedDate`. Each branch creates its node, adds a `RelatedGoal` child for every uid in `RelatedGoalGroupingUids`, calls `AddTriggerCodes` and attaches the node to the plan element. Apart from comments and a blank line, the branches differ only in whether they call `CreateCompletedInterventionElement` or `CreatePlannedInterventionElement`. Everything else is written out twice.

The same doubling shows up one level down. Both node methods set `Uid`, `Name` and `Status` with identical expressions, and only the element name and the date attribute separate them. So there are two places to touch for any rule about related goals and two for any rule about status. Nothing would complain if only one were touched: the section would still be well-formed XML, just inconsistent between the two kinds.

Trigger codes have a different problem, one of level. `AddTriggerCodes` accepts an intervention but never reads it. It finds the care plan by `carePlanUid`, asks `TriggerCodeIdentifier.TryGetTriggerCode` about that plan, and copies the answer onto the intervention's element. Nothing in that depends on the intervention, so the answer is a fact about the plan, and the query and the identification are repeated for each intervention that is kept.

I want the loop to express what really varies. One conditional expression on `CompletedDate` picks the node, and after that there is a single sequence: related goals, trigger code attributes, attach. The related goals step moves into a small private method, `AddRelatedGoals`, with its null check intact, so the loop body reads as a list of steps instead of nested blocks.

For the shared attributes I add a private `CreateHistoryElement` that takes the element name and the intervention and sets `Uid`, `Name` and `Status`. The two public node methods keep their names, parameters and return type, and each still sets its own date afterwards. I considered folding them into one method with a flag, but they are public and other code may call them directly. The date attributes also have different names, `CompleteDate` and `ActiveDate`, so two thin methods remain the clearer form.

The trigger lookup becomes `FindTriggerCodes`, which takes only the configuration and the plan uid. It has to hand back five values that the loop can apply repeatedly. I return them as attributes on a carrier element that never goes into the output. A list of `XAttribute` objects looks more direct, but it would alter one case: `SetAttributeValue` with a null value simply leaves the attribute out, whereas the `XAttribute` constructor throws on null. If a trigger code has no `Version`, say, today's output just lacks `triggerCodeValueSetVersion`, and I need that to stay true.

Copying from the carrier is safe because of how LINQ to XML treats ownership. When an attribute that already has a parent is added to another element, the library adds a clone and leaves the source in place. So `interventionElement.Add(triggerCodes.Attributes())` can run for every intervention without draining the carrier. The trigger names do not collide with the attributes the node methods set, which matters because `Add` throws on a duplicate name where `SetAttributeValue` would overwrite.

The timing of the lookup deserves care. Calling it before the loop would be simplest, but a plan whose interventions are all deleted performs no lookup today, and it would then start querying and could fail where it currently succeeds. I therefore keep a local that starts as null and fill it at the first intervention that is kept. `FindTriggerCodes` never returns null: with no plan, no `CP_CarePlan` or no trigger code it returns a carrier without attributes. That way "not found" is remembered too and is not mistaken for "not looked up yet".

I keep that local inside the method and not in a field. The result is valid for one plan during one build, and a field would let it leak into the next plan or into another call on the same instance. A dictionary keyed by plan uid would also work, but it would raise questions about staleness that a local never does.

Take a plan with three interventions: A with a `CompletedDate` of 5 March 2024 and one related goal, B with no `CompletedDate` and a null goal list, and C with `IsDelete` set. Suppose the plan has a trigger code. Under the present lines A goes through the first branch and B through the second, each calling `AddTriggerCodes`, so the plan is queried twice. The result is a `PatientCP_CompletedInterventionHistory` with one `RelatedGoal` and a `PatientCP_PlannedInterventionHistory` with none, both carrying the trigger attributes, and C is absent.

Under the new lines A causes the lookup, B reuses its result, and C is still skipped before any of this happens. The two nodes come out with the same names, children and values. Attribute order holds as well: `Uid`, `Name`, `Status`, then the date, then the trigger attributes, because the carrier yields them in the order they were set. If only C were in the plan, both versions would make no lookup and return a bare `PatientCP_CarePlan` element with its `Uid`.

Some oddities are worth leaving alone. `Status` is taken from `Inactive`, so an intervention with a completion date and `Inactive` false produces a completed node that reads "Active". Whatever consumes this XML probably relies on the present values, and this work is about structure. The comment explaining the rule moves to `CreateHistoryElement`, where the rule now lives once. The `DateTime.MinValue` fallbacks for missing dates stay in the two node methods for the same reason.

A test should pin the output first. With one completed, one planned and one deleted intervention, it should compare the full XML of the plan element, including attribute order, for a plan with a trigger code and for one without. A second case should leave one trigger value null and check that only that attribute is missing. A third should build two plans in succession on one generator, only the first having a trigger code, and check that nothing carries over to the second.

Counting lookups is harder, since `PatientCP_CarePlanFactory` is constructed directly and the identifier is called statically. It probably takes an object context that records its queries, and whether the existing test setup offers one still has to be checked. Failing that, the structure itself makes the point: the only call to `FindTriggerCodes` sits behind the null check on the local.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Builds the Interventions hint section from one selected care plan, or from every care plan
-    /// of the patient when no care plan uid is set.
+    /// of the patient when no care plan uid is set. Completed and planned interventions follow the
+    /// same rules; only the node name and the date attribute differ.
     /// </summary>
     public class CcdHintInterventionsSectionGenerator : IHintSectionGenerator
     {
@@ -85,6 +86,9 @@
             // null checks in the caller never skip anything.
             var intervention = new XElement("PatientCP_CarePlan",
                 new XAttribute("Uid", carePlanUid));
+            // The trigger code belongs to the plan, so one lookup serves all of its interventions.
+            // Null means "not looked up yet".
+            XElement triggerCodes = null;
             //Loop through the list of patient interventions
             foreach (var patientIntervention in cp.Interventions)
             {
@@ -92,42 +96,26 @@
                 // decides completed versus planned.
                 if (!patientIntervention.IsDelete)
                 {
-                    if (patientIntervention.CompletedDate != null)
+                    //Create the completed or planned node; every later step is the same for both
+                    var interventionElement = patientIntervention.CompletedDate != null
+                        ? CreateCompletedInterventionElement(patientIntervention)
+                        : CreatePlannedInterventionElement(patientIntervention);
+
+                    //Add related goal group elements
+                    AddRelatedGoals(patientIntervention, interventionElement);
+
+                    // Waiting for the first kept intervention means a plan with nothing to show
+                    // needs no lookup at all.
+                    if (triggerCodes == null)
                     {
-                        //Add a completed intervention node
-                        var interventionElement = CreateCompletedInterventionElement(patientIntervention);
-
-                        //Add related goal group elements
-                        if (patientIntervention.RelatedGoalGroupingUids != null)
-                        {
-                            foreach (var groupId in patientIntervention.RelatedGoalGroupingUids)
-                            {
-                                interventionElement.Add(new XElement("RelatedGoal",
-                                    new XAttribute("Uid", groupId)));
-                            }
-                        }
-                        // Trigger codes are looked up by the plan being built.
-                        AddTriggerCodes(patientIntervention, hintConfiguration, interventionElement, carePlanUid);
-                        //Add it to the main intervention node
-                        intervention.Add(interventionElement);
+                        triggerCodes = FindTriggerCodes(hintConfiguration, carePlanUid);
                     }
-                    else
-                    {
-                        //Add a planned intervention node
-                        var interventionElement = CreatePlannedInterventionElement(patientIntervention);
-                        //Add related goal group elements
-                        if (patientIntervention.RelatedGoalGroupingUids != null)
-                        {
-                            foreach (var groupId in patientIntervention.RelatedGoalGroupingUids)
-                            {
-                                interventionElement.Add(new XElement("RelatedGoal",
-                                    new XAttribute("Uid", groupId)));
-                            }
-                        }
-                        AddTriggerCodes(patientIntervention, hintConfiguration, interventionElement, carePlanUid);
-                        //Add it to the main intervention node
-                        intervention.Add(interventionElement);
-                    }
+                    // The attributes already have a parent, so Add copies them and leaves the
+                    // originals in place for the next intervention.
+                    interventionElement.Add(triggerCodes.Attributes());
+
+                    //Add it to the main intervention node
+                    intervention.Add(interventionElement);
 
                 }
 
@@ -136,18 +124,31 @@
         }
 
         /// <summary>
-        /// Gets an XML node for a completed intervention
-        /// </summary>
-        /// <param name="intervention"></param>
-        /// <returns></returns>
-        public XElement CreateCompletedInterventionElement(InterventionDto intervention)
-        {
-            var interventionElement = new XElement("PatientCP_CompletedInterventionHistory");
-            interventionElement.SetAttributeValue("Uid", intervention.PatientInterventionHistoryUid);
-            interventionElement.SetAttributeValue("Name", intervention.Description ?? "");
+        /// Creates an intervention history node with the attributes that completed and planned
+        /// interventions have in common
+        /// </summary>
+        /// <param name="elementName"></param>
+        /// <param name="intervention"></param>
+        /// <returns></returns>
+        private XElement CreateHistoryElement(string elementName, InterventionDto intervention)
+        {
+            var historyElement = new XElement(elementName);
+            historyElement.SetAttributeValue("Uid", intervention.PatientInterventionHistoryUid);
+            historyElement.SetAttributeValue("Name", intervention.Description ?? "");
             // Status comes from Inactive, not from CompletedDate, so a completed node can still
             // read "Active".
-            interventionElement.SetAttributeValue("Status", intervention.Inactive ? "Completed" : "Active");
+            historyElement.SetAttributeValue("Status", intervention.Inactive ? "Completed" : "Active");
+            return historyElement;
+        }
+
+        /// <summary>
+        /// Gets an XML node for a completed intervention
+        /// </summary>
+        /// <param name="intervention"></param>
+        /// <returns></returns>
+        public XElement CreateCompletedInterventionElement(InterventionDto intervention)
+        {
+            var interventionElement = CreateHistoryElement("PatientCP_CompletedInterventionHistory", intervention);
             // A missing date is written as DateTime.MinValue so the attribute is always present.
             interventionElement.SetAttributeValue("CompleteDate", intervention.CompletedDate ?? DateTime.MinValue);
             return interventionElement;
@@ -160,10 +161,7 @@
         /// <returns></returns>
         public XElement CreatePlannedInterventionElement(InterventionDto intervention)
         {
-            var interventionElement = new XElement("PatientCP_PlannedInterventionHistory");
-            interventionElement.SetAttributeValue("Uid", intervention.PatientInterventionHistoryUid);
-            interventionElement.SetAttributeValue("Name", intervention.Description ?? "");
-            interventionElement.SetAttributeValue("Status", intervention.Inactive ? "Completed" : "Active");
+            var interventionElement = CreateHistoryElement("PatientCP_PlannedInterventionHistory", intervention);
             // Same rule as the completed node: a null ActiveDate becomes DateTime.MinValue.
             interventionElement.SetAttributeValue("ActiveDate", intervention.ActiveDate ?? DateTime.MinValue);
             return interventionElement;
@@ -171,36 +169,51 @@
 
 
         /// <summary>
-        /// Method to check if an intervention has the trigger code and add it to the xml
-        /// </summary>
-        /// <param name="intervention"></param>
+        /// Looks up the trigger code of a care plan and returns it as attributes on a carrier element
+        /// </summary>
         /// <param name="hintConfiguration"></param>
-        /// <param name="interventionElement"></param>
         /// <param name="carePlanUid"></param>
-        /// <returns></returns>
-
-        private XElement AddTriggerCodes(InterventionDto intervention, IHintConfiguration hintConfiguration,
-            XElement interventionElement, Guid carePlanUid)
-        {
-            // This query runs once per intervention, so a plan with 10 interventions repeats the
-            // same lookup 10 times.
+        /// <returns>Never null; the element has no attributes when the plan has no trigger code</returns>
+        private XElement FindTriggerCodes(IHintConfiguration hintConfiguration, Guid carePlanUid)
+        {
+            // The carrier itself is never written to the output, only its attributes are. Setting
+            // them through SetAttributeValue leaves out any value that is null.
+            var triggerCodes = new XElement("TriggerCodes");
             var carePlan = new PatientCP_CarePlanFactory(hintConfiguration.ObjectContext).FindFirst("PatientCP_CarePlanUid = {0}", carePlanUid);
             if (carePlan != null && carePlan.CP_CarePlan != null)
             {
                 var triggerCode = TriggerCodeIdentifier.TryGetTriggerCode(carePlan, hintConfiguration.ObjectContext);
-                // Attributes are added only when a trigger code is found; otherwise the element is
-                // left unchanged.
+                // Attributes are set only when a trigger code is found; otherwise the carrier stays
+                // empty and the interventions get nothing from it.
                 if (triggerCode.Found)
                 {
-                    interventionElement.SetAttributeValue("containsTriggerCode", triggerCode.Code);
-                    interventionElement.SetAttributeValue("triggerCodeSystemName", triggerCode.CodeSystemName);
-                    interventionElement.SetAttributeValue("triggerCodeSystem", triggerCode.CodeSystemOid);
-                    interventionElement.SetAttributeValue("triggerCodeValueSet", triggerCode.ResourceId);
-                    interventionElement.SetAttributeValue("triggerCodeValueSetVersion", triggerCode.Version);
-                }
-            }
-
-            return interventionElement;
+                    triggerCodes.SetAttributeValue("containsTriggerCode", triggerCode.Code);
+                    triggerCodes.SetAttributeValue("triggerCodeSystemName", triggerCode.CodeSystemName);
+                    triggerCodes.SetAttributeValue("triggerCodeSystem", triggerCode.CodeSystemOid);
+                    triggerCodes.SetAttributeValue("triggerCodeValueSet", triggerCode.ResourceId);
+                    triggerCodes.SetAttributeValue("triggerCodeValueSetVersion", triggerCode.Version);
+                }
+            }
+
+            return triggerCodes;
+        }
+
+
+        /// <summary>
+        /// Adds one RelatedGoal element for each goal group the intervention is related to
+        /// </summary>
+        /// <param name="intervention"></param>
+        /// <param name="interventionElement"></param>
+        private void AddRelatedGoals(InterventionDto intervention, XElement interventionElement)
+        {
+            if (intervention.RelatedGoalGroupingUids != null)
+            {
+                foreach (var groupId in intervention.RelatedGoalGroupingUids)
+                {
+                    interventionElement.Add(new XElement("RelatedGoal",
+                        new XAttribute("Uid", groupId)));
+                }
+            }
         }
 
 
